The two version records in the example are spelled out as long object initializers that repeat the same four field names and the same string-copying calls. Parts already go through one small builder, so the versions stand out, and adding a third version means copying a long line again. I want the versions built the same compact way as the parts, with identical output.

Today `Main` builds each native version, `cv1` and `cv2`, with a full `new CVersione { ... }` initializer. Each one repeats `descrizione = S(...)`, `descrizionePeriodoVendita = S(...)`, `parti = ...` and `numParti = ...`. Only four values differ between them: the description, the sales period, the pointer list and its count. The parts already avoid this kind of repetition through `P`, which hides the shape of `CParte`/`TParte` and the price scaling behind one positional call. The versions are one place where a reader has to scan the whole initializer to find the values that actually matter.

I mean to add a sibling of `P`, an expression-bodied `V` that takes the two strings, the `CParte**` list and the count. It copies the strings through `S` and returns the filled `CVersione`. Then the two lines in `Main` shrink to `V("1.2 Lounge", "2012-2016", p1, 3)` and `V("1.3 MJT Easy", "2016-", p2, 2)`. Putting it next to `P`, with the same kind of summary comment, keeps the builders together.

There is a more ambitious option: let the helper allocate the pointer list itself, or even return the `Versione` wrapper directly. Neither works safely. Memory from `stackalloc` inside a helper is gone once the helper returns, so the list has to stay in `Main`, inside the `fixed` block that pins `parti`. The wrapper also needs the address of a `CVersione` that outlives the call, so `cv1` and `cv2` stay locals whose addresses `Main` takes. The helper should only cover the part that is really duplicated, filling in the struct. Its comment should say that the caller owns the list's lifetime, because that is the trap a later reader would fall into.

The count is passed as an `int`. `numParti` is probably an `int` field, since it is assigned from plain integer literals both here and on `CModello`. The literals `3` and `2` keep their meaning. `S` is still called exactly once per string, so each version still gets its own unmanaged UTF-16 copy, as the header comment describes. The strings are copied in the same order as before, description first and then the period, so nothing observable about allocation changes.

Nothing else has to move. The comment above `p1`/`p2` still describes those offsets, and the `Versione` loop still receives `&cv1` and `&cv2`. Take version 1: today it gets `descrizione` "1.2 Lounge", `descrizionePeriodoVendita` "2012-2016", `parti` equal to `p1` and `numParti` 3. After the change `V` returns a struct with exactly those four fields, and `Versione` prints the same line, still listing parts 1001, 1002 and 1003. Version 2 likewise keeps "1.3 MJT Easy", "2016-", `p2` and 2, and still lists 1001 and 2002. A check worth keeping is that both "3.2" lines stay byte-for-byte the same, and that the count passed for each version matches the length of its `stackalloc` initializer.

@@ -22,6 +22,14 @@
 	static CParte P(uint cod, uint grp, decimal prezzo, double tempo, bool original) =>
 		new CParte { parte = new TParte { cod = cod, grpCod = grp, prezzo = decimal.ToOACurrency(prezzo), tempoSRCompl = tempo }, original = (byte)(original ? 1 : 0), aftermarket = (byte)(original ? 0 : 1) };
 
+	/// <summary>
+	/// Copies both descriptions with S and points the version at a list of numParti part pointers.
+	/// The list is not copied: the caller allocates it and keeps it, and the parts it points at,
+	/// alive and pinned for as long as the version is used.
+	/// </summary>
+	static CVersione V(string descrizione, string periodo, CParte** parti, int numParti) =>
+		new CVersione { descrizione = S(descrizione), descrizionePeriodoVendita = S(periodo), parti = parti, numParti = numParti };
+
 	static void Main()
 	{
 		var gruppi = new[] { new TGruppoTipoParte { grpCod = 10, grpDescr = S("Carrozzeria") }, new TGruppoTipoParte { grpCod = 20, grpDescr = S("Illuminazione") } };
@@ -38,8 +46,8 @@
 			// pointers into the same pinned array.
 			CParte** p1 = stackalloc CParte*[] { p, p + 1, p + 3 };
 			CParte** p2 = stackalloc CParte*[] { p, p + 2 };
-			var cv1 = new CVersione { descrizione = S("1.2 Lounge"), descrizionePeriodoVendita = S("2012-2016"), parti = p1, numParti = 3 };
-			var cv2 = new CVersione { descrizione = S("1.3 MJT Easy"), descrizionePeriodoVendita = S("2016-"), parti = p2, numParti = 2 };
+			var cv1 = V("1.2 Lounge", "2012-2016", p1, 3);
+			var cv2 = V("1.3 MJT Easy", "2016-", p2, 2);
 			var m = new Modello(&cm);
 			Console.WriteLine("3.1 Modello marCod={0} tipveiCod={1}", m.marCod, m.tipveiCod);
 			foreach (Parte x in m.parti)
